A timecard search holds an optional date range, but nothing can ask whether a given day falls inside it. Each caller would repeat the comparison and could treat open bounds or times of day on the last day differently. One shared, inclusive, day-based answer is wanted.

Today `TimecardSearch` is a bag of two nullable dates, `StartDate` and `EndDate`. Its doc comment says either may be null and that nothing checks their order. Code that filters timecards or activities against a search has to write its own comparison. That comparison has two traps. A null bound has to mean "open" rather than "exclude everything". And an entry at 17:30 on the end date has to count even if `EndDate` was set at midnight. Getting either wrong silently drops or keeps timecards.

I want to give the search type a single method that answers this. I am not adding a constructor that validates or normalises the range. The type is a payload object that is built with `new TimecardSearch()` and then filled in, and its comment says plainly that it does not enforce order, so I keep that behaviour. A method also stays out of serialization, so the payload sent to the service is unchanged. Only properties end up on the wire.

The rules I settle on are these. Both bounds are inclusive and compared on `.Date`, so only the calendar day matters, on both the argument and the bounds. A missing bound leaves that side open, so a search with neither bound includes every day. A reversed range, with start after end, needs no special code: no day can be at or after the start and at or before the end, so it includes nothing, and I say so in the doc comment. The file header says none of these types has logic beyond copying, which stops being true, so I reword it. A test should pin down the inclusive end with a time of day, a day just past the end, a null bound on each side, and a reversed range.

For example, take StartDate 2024-03-01 and EndDate 2024-03-07 at midnight. Today there is no way to ask about 2024-03-07 17:30. With the method it gives true, and 2024-03-08 00:00 gives false. With both bounds null, any date gives true.

@@ -2,8 +2,8 @@
  * Builds the objects that send a timecard to the service. TimecardDto is filled from a
  * PendingTimecard plus the submitter's source and internal id and the supervisor's name, which the
  * caller passes in. TimecardVerificationDto copies a TimecardVerification field by field.
- * TimecardSearch only carries an optional date range. None of these types has logic beyond these
- * copies.
+ * TimecardSearch carries an optional date range and can tell whether a given day falls inside it.
+ * Apart from that check, none of these types has logic beyond these copies.
  */
 using RenviTro.Models;
 using System;
@@ -128,5 +128,24 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies within the range. Both bounds are inclusive and compared by
+        /// calendar day only, so any time on EndDate still counts. A null bound leaves that side
+        /// open, and a range whose StartDate comes after its EndDate includes no day.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
